A user can set both the positive and the negative input of CMP1 to VREF, which leaves the comparator comparing the reference with itself, and nothing in the model points this out. Show a read-only indication next to the input settings that follows either selection, without blocking the choice.

The two input setters work independently. Each one compares the new value with its field, stores it, and raises a notification for its own name only. Neither looks at the other side, so choosing VREF on both is accepted like any other pair. The comparator then sees no difference between its inputs, and its output says nothing useful about any signal. As each input has its own enum type, the values cannot be compared directly, which makes the clash easy to miss.

I want a derived boolean, Inputs_Both_On_VREF, that is true only when both properties hold their VREF member. Rejecting the second choice in a setter would be worse: the result would depend on the order of assignment, and a saved configuration with that pair would probably no longer load as it was stored. A read-only property keeps every selection legal. It needs no backing field, so it cannot drift from the inputs, and nothing has to be stored. The serializable object carries its own members for the two inputs and needs no counterpart. I give it the same category and sort order as the inputs so that it should appear beside them; how the property grid draws a boolean without a setter still has to be checked.

Because the value is computed, both setters have to announce it, after their own notification. Take the negative input already at VREF and the positive input moving from PB2_13 to VREF. Today listeners receive only Inputs_Positive_Input. With the new lines they receive Inputs_Positive_Input and then Inputs_Both_On_VREF, which reads true. If the negative input then moves to VDD, Inputs_Negative_Input and Inputs_Both_On_VREF are raised and the property reads false. Assigning an equal value still raises nothing.

The visible cost is one extra notification on every real input change, even when the flag stays false, say from PB2_13 to PB3_0. I accept that over tracking the previous result in each setter. SIM3C157_B_GM_CMP_A_1_v1_1_1 derives from this class and simply inherits the property; the getter reads through the virtual properties, so an override there would be respected. A test should reach the VREF pair in both orders, leave it from either side, and check that VREF on only one side reads false.

@@ -145,6 +145,7 @@
                     _Inputs_Positive_Input = value;
 
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaisePropertyChanged(Inputs_Both_On_VREF_Name);
                 }
             }
         }
@@ -167,7 +168,25 @@
                     _Inputs_Negative_Input = value;
 
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
+                    RaisePropertyChanged(Inputs_Both_On_VREF_Name);
+                }
+            }
+        }
+
+        public const string Inputs_Both_On_VREF_Name = "Inputs_Both_On_VREF";
+        /// <summary>
+        /// True when the comparator would compare VREF with itself. VREF is the only source that
+        /// both pin enums offer. Computed from the two inputs, so it is not part of the saved state.
+        /// </summary>
+        [DisplayName("Both Inputs on VREF")]
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        public virtual bool Inputs_Both_On_VREF
+        {
+            get
+            {
+                return Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
             }
         }
 
